The juror pages are not tied to a prize. Index mixes the jurors of every prize. It also lists jurors whose institution links are all inactive, with an empty list, while SinAsignacion treats those same jurors as unassigned. The create and edit form gets no list of prizes and saves a juror on any prize ID, including inactive ones. AsignarJurado adds a second juror row when the user is already a juror of that prize. After saving, assigning or delegating, the user lands on the unfiltered list.

Index should take an optional prize and show only that prize's jurors, its institutions and a prize selector. It should list only jurors with an active assignment. The form should offer the active prizes and reject any other prize. Assigning a user again should reuse their existing juror for that prize and make it active. Each of these actions should return to the list for the juror's prize.

Today Index loads every active juror with no regard to prize. It then builds its filter from `JuradoInstitucion.AsEnumerable().DistinctBy(x => x.JuradoID)`, which keeps one link per juror whatever that link's Estado is. The check `listaJuradoInstitucion.Any(a => a.JuradoID.Equals(x.JuradoID))` therefore lets through any juror who has ever had a link. The comment above that line already admits the result: a juror whose links are all inactive still appears, with an empty institution list. SinAsignacion filters on `x.Estado == true` before DistinctBy, so the same juror is listed there as unassigned. One juror shows up on both pages.

Take prize 5 with jurors A, B and C, and prize 7 with juror D, all active. A has an active link. B has only inactive links. C has no links. D has an active link. Index today shows A, B with nothing under it, and D. SinAsignacion(5) shows B and C. B is on both pages, and the Index page mixes prizes 5 and 7 with no way to narrow it.

I will give Index an optional `int? premioID = null` parameter. The existing `userID` parameter stays, so every current link and route still binds. The prize condition goes into the one query as `x.Estado == true && (!premioID.HasValue || x.PremioID == premioID.Value)`. Without a prize the page lists all prizes, as it does now. I write it as a single predicate and do not reassign a query variable. That pattern translates in LINQ to Entities and also works in memory. I also make no assumption about the exact static type the repository property returns.

For the assignment filter I use the same expression SinAsignacion uses: active links only, distinct by JuradoID, projected to the IDs. With that, Index?premioID=5 shows only A, and Index with no prize shows A and D. B and C appear on SinAsignacion(5) and nowhere on Index. Every active juror of a prize is now on exactly one of the two pages. SinAsignacion does not filter on the juror's Estado, so an inactive juror of the prize still appears only there. That is unchanged and I leave it alone.

The per-juror query that fills InstitucionesPostulantes already keeps only active links, so it stays as it is. The only difference is that a juror can no longer reach it with zero active links. The old `listaJurados` line loads every active link and then discards it, and it has no place in the rewritten action.

The Index view also needs a way to switch prizes. PremiosActivosDropDownList already builds `ViewBag.PremioID` from the active prizes ordered by Descripcion, but nothing calls it. I call it from Index with the chosen prize as the selected value. InstitucionesPostulantesActivasDropDownList gains an optional prize parameter after the existing selected-value parameter, so a call with no arguments still behaves as before. When a prize is given, it filters the institutions to that prize before grouping by name. The comment above the grouping must then say that duplicate names collapse within the listed institutions.

One trap: ViewBag sits on ViewDataDictionary, whose keys ignore case. `ViewBag.premioID` and `ViewBag.PremioID` are the same entry, so SinAsignacion's `ViewBag.premioID` and the SelectList would overwrite each other if both ran in one action. In Index I therefore hand the raw selected prize to the view under a distinct name, `ViewBag.PremioSeleccionadoID`, which the view can use for its links to CrearJurado and SinAsignacion. I do not add the prize dropdown to SinAsignacion at all, because that would overwrite the integer its view already uses to build links.

CrearJurado today hands the EditarJurado view an empty Jurado and nothing else, so the form has no prize list. I give it an optional `premioID` that presets `jurado.PremioID` when present, and I fill the prize dropdown with that value selected. The GET EditarJurado fills the same dropdown with the loaded juror's prize. GetJuradoById may return null for an unknown ID. Today that null goes straight to the view, and I keep that behaviour, passing a null selection instead of dereferencing the juror. The POST EditarJurado must refill the dropdown on its invalid path, or the redisplayed form loses the list.

The POST also needs a real check. A posted PremioID can name an inactive or nonexistent prize, and today it is saved regardless. I check `PremioRepository.Premio.Any(x => x.PremioID == jurado.PremioID && x.Estado == true)`. If it fails, I add a model error on PremioID so the existing ModelState.IsValid branch shows the form again with the message. On success the redirect carries `premioID = jurado.PremioID`, so the user returns to the list they came from. If PremioID is nullable and null, the anonymous route value simply drops out of the URL. In practice the active-prize check already rejects that case.

AsignarJurado always creates a new Jurado. Suppose user "u1" already has an inactive juror row for prize 5 and institution 12 belongs to prize 5. Today AsignarJurado("u1", 12) inserts a second row for u1 on prize 5. The first row's presidency and links then sit on a different record from the one Index shows. I look up the prize from the institution first, then search `JuradoRepository.Jurado` for a row with that UsuarioId and PremioID. If one exists I reuse it; if not I build a new one exactly as before. Either way Estado becomes true and GuardarJurado saves it. DelegarPresidencia already passes loaded entities to GuardarJurado, so that method probably handles updates as well as inserts. After the change the same call updates u1's existing row to active and redirects to Index?premioID=5. The summary comment must say this reuse happens and that the institution is still not linked here.

DelegarPresidencia keeps its same-site URL check exactly as it is. Only the fallback changes, from plain Index to Index for `jurado.PremioID`, the prize of the juror who just became president. The comment above it must say so. Its demotion rules and the IsJurado updates are untouched.

I considered filtering Index on the links' own PremioID instead of the juror's. Jurado already carries PremioID, and SinAsignacion scopes by the juror's prize. Using the juror's prize keeps the two pages partitioning the same set. I also leave JuradoInstitucionDropDownList alone, since nothing in this task depends on it.

Tests should pin down the following. Index with a prize lists only that prize's active jurors that have an active link. A juror with only inactive links appears in SinAsignacion and not in Index. Index without a prize lists all prizes. Index fills ViewBag.PremioID and ViewBag.PremioSeleccionadoID. EditarJurado POST with an inactive or unknown prize returns the view with an error on PremioID and saves nothing. A valid save redirects with the prize in the route values. AsignarJurado twice for the same user and prize leaves one juror row, active. The DelegarPresidencia fallback carries the juror's prize.

@@ -59,15 +59,20 @@
             CriterioRepository = criterioRepository;
         }
 
-        public ActionResult Index(string userID)
-        {
-            var jurados = JuradoRepository.Jurado.Where(x => x.Estado == true).ToList();
-
-            // DistinctBy runs in memory after AsEnumerable and keeps one link per juror whatever
-            // its Estado, so a juror whose links are all inactive still passes the filter below,
-            // but with an empty institution list.
-            var listaJuradoInstitucion = JuradoInstitucionRepository.JuradoInstitucion.AsEnumerable().DistinctBy(x => x.JuradoID).ToList();
-            var juradosFiltrados = jurados.Where(x => listaJuradoInstitucion.Any(a => a.JuradoID.Equals(x.JuradoID))).ToList();
+        /// <summary>
+        /// Lists the active jurors that hold at least one active institution link. With premioID
+        /// only that prize's jurors are listed; without it, the jurors of every prize are.
+        /// </summary>
+        public ActionResult Index(string userID, int? premioID = null)
+        {
+            var jurados = JuradoRepository.Jurado
+                .Where(x => x.Estado == true && (!premioID.HasValue || x.PremioID == premioID.Value))
+                .ToList();
+
+            // Only active links count, as in SinAsignacion, so a juror whose links are all
+            // inactive is listed there as unassigned and not here.
+            var siAsignado = JuradoInstitucionRepository.JuradoInstitucion.AsEnumerable().Where(x => x.Estado == true).DistinctBy(x => x.JuradoID).Select(x => x.JuradoID).ToList();
+            var juradosFiltrados = jurados.Where(x => siAsignado.Contains(x.JuradoID)).ToList();
             var jmodel = new List<JuradoViewModel>();
 
             foreach (Jurado juradosTemp in juradosFiltrados)
@@ -90,10 +95,15 @@
                 jmodel.Add(juradoMostrar);
             }
 
-            var listaJurados = JuradoInstitucionRepository.JuradoInstitucion.Where(x => x.Estado == true).ToList();
-
-            // Fills ViewBag.InstitucionPostulanteID for the dropdown in the Index view.
-            InstitucionesPostulantesActivasDropDownList();
+            // Fills ViewBag.InstitucionPostulanteID for the dropdown in the Index view, limited to
+            // the chosen prize's institutions when there is one.
+            InstitucionesPostulantesActivasDropDownList(null, premioID);
+
+            // Fills ViewBag.PremioID so the view can switch prizes. ViewBag keys ignore case, so
+            // the chosen prize goes under its own name instead of premioID.
+            PremiosActivosDropDownList(premioID);
+            ViewBag.PremioSeleccionadoID = premioID;
+
             return View(jmodel);
         }
 
@@ -157,13 +167,14 @@
             usuario.IsJurado = true;
             UsuariosRepository.GuardarUsuarios(usuario);
 
-            // Returns only to a same-site address; anything else falls back to Index.
+            // Returns only to a same-site address; anything else falls back to Index for the
+            // prize of the new president.
             if (EsUrlDelSitio(url))
             {
                 return Redirect(url);
             }
 
-            return RedirectToAction("Index");
+            return RedirectToAction("Index", new { premioID = jurado.PremioID });
         }
 
         private bool EsUrlDelSitio(string url)
@@ -214,12 +225,18 @@
 
 
         [Authorize]
-        public ActionResult CrearJurado()
+        public ActionResult CrearJurado(int? premioID = null)
         {
             // Uses the EditarJurado view with an empty Jurado, so the same POST action receives
-            // new jurors and edited ones.
+            // new jurors and edited ones. A given prize is preselected in the form.
             Jurado jurado = new Jurado();
 
+            if (premioID.HasValue)
+            {
+                jurado.PremioID = premioID.Value;
+            }
+
+            PremiosActivosDropDownList(premioID);
             return View("EditarJurado", jurado);
         }
 
@@ -227,6 +244,7 @@
         {
             Jurado jurado = JuradoRepository.GetJuradoById(juradoID);
 
+            PremiosActivosDropDownList(jurado == null ? null : (object)jurado.PremioID);
             return View("EditarJurado", jurado);
         }
 
@@ -235,30 +253,46 @@
         [ValidateAntiForgeryTokenAttribute]
         public ActionResult EditarJurado(Jurado jurado)
         {
-            // When the model is invalid, the form is shown again with the submitted values and
-            // their validation messages.
+            // A juror can only be saved on an active prize, the same ones the dropdown offers.
+            if (!PremioRepository.Premio.Any(x => x.PremioID == jurado.PremioID && x.Estado == true))
+            {
+                ModelState.AddModelError("PremioID", "Seleccione un premio activo.");
+            }
+
+            // When the model is invalid, the form is shown again with the submitted values, their
+            // validation messages and the prize dropdown filled again.
             if (ModelState.IsValid)
             {
                 JuradoRepository.GuardarJurado(jurado);
-                return RedirectToAction("Index");
-            }
-
+                return RedirectToAction("Index", new { premioID = jurado.PremioID });
+            }
+
+            PremiosActivosDropDownList(jurado.PremioID);
             return View("EditarJurado", jurado);
         }
 
         /// <summary>
-        /// A GET request that creates and saves an active juror for the user. The juror takes the
-        /// prize of the given institution, but the institution itself is not linked to it here.
+        /// A GET request that makes the user an active juror of the given institution's prize.
+        /// A user keeps one juror per prize: an existing one is reused and made active, otherwise
+        /// a new one is created. The institution itself is not linked to the juror here.
         /// </summary>
         public ActionResult AsignarJurado(string userID, int InstitucionPostulanteID)
         {
-            Jurado jur = new Jurado();
+            var premioDestino = InstitucionPostulanteRepository.GetInstitucionPostulanteById(InstitucionPostulanteID).PremioID;
+
+            Jurado jur = JuradoRepository.Jurado.FirstOrDefault(x => x.UsuarioId == userID && x.PremioID == premioDestino);
+
+            if (jur == null)
+            {
+                jur = new Jurado();
+                jur.UsuarioId = userID;
+                jur.PremioID = premioDestino;
+            }
+
             jur.Estado = true;
-            jur.UsuarioId = userID;
-            jur.PremioID = InstitucionPostulanteRepository.GetInstitucionPostulanteById(InstitucionPostulanteID).PremioID;
 
             JuradoRepository.GuardarJurado(jur);
-            return RedirectToAction("Index");
+            return RedirectToAction("Index", new { premioID = jur.PremioID });
         }
 
         /// <summary>
@@ -299,11 +333,14 @@
             ViewBag.EquipoID = new SelectList(listaJuradoConNombre, "EquipoID", "Nombre", JuradoInstitucionSeleccionado);
         }
 
-        private void InstitucionesPostulantesActivasDropDownList(object InstitucionPostulanteSeleccionada = null)
-        {
-            // Groups by name and keeps the first row of each group, so institutions that share a
-            // name appear once, with that row's ID as the option value.
-            var lista = InstitucionPostulanteRepository.InstitucionPostulantes.GroupBy(i => i.InstitucionNombre).Select(i => i.FirstOrDefault()).ToList();
+        private void InstitucionesPostulantesActivasDropDownList(object InstitucionPostulanteSeleccionada = null, int? premioID = null)
+        {
+            // With premioID only that prize's institutions are listed. The rest are grouped by name
+            // and the first row of each group is kept, so listed institutions that share a name
+            // appear once, with that row's ID as the option value.
+            var lista = InstitucionPostulanteRepository.InstitucionPostulantes
+                .Where(i => !premioID.HasValue || i.PremioID == premioID.Value)
+                .GroupBy(i => i.InstitucionNombre).Select(i => i.FirstOrDefault()).ToList();
 
             ViewBag.InstitucionPostulanteID = new SelectList(lista, "InstitucionPostulanteID", "InstitucionNombre", InstitucionPostulanteSeleccionada);
         }
